When several processes ask for the same named event through SecureEventWaitHandle.Create, the caller cannot tell whether its call made a fresh event or attached to one that another process already holds. The difference matters: an event that already exists keeps its own reset mode and may already be signalled, so the mode the caller asked for may not apply and a wait may return at once.

Callers should be able to ask the returned object which of the two happened, on Mono as well as elsewhere. Existing callers must keep working unchanged, and events obtained with Open should never count as new.

Create asks the platform for a named event, and for named events that request has two successful outcomes. Either no event of that name exists and one is made with the requested mode and an unsignalled state, or one exists already and the call merely hands back a handle to it. Outside Mono the present code even receives the answer: it declares a local createdNew inside the else branch and passes it as an out argument. Then the branch ends and the value is lost. On Mono the three-argument constructor is used, so the answer is never requested at all.

That loss has consequences for a caller. When the event exists already, the false passed as initial state and the mode argument are both ignored by the platform, and so is the access rule held in security. A caller that asks for a ManualReset event may be holding an auto-reset one, and an event that some other process has set is still set. The sync engine creates its close request event as ManualReset and hands its WaitHandle to WaitAny; if such an event were inherited in a signalled state, that wait would end immediately. I cannot say that this happens in practice, but today the caller has no means of checking.

Take a concrete case. Process A calls Create with EventResetMode.ManualReset and the name "Local\\Demo", and then calls Set. While A keeps its handle, process B makes the same call. Under the present lines both get a wrapper around a working handle, and nothing on either wrapper differs. With the change A reads CreatedNew as true and B reads it as false, so B knows that the event predates its call and can decide to Reset it, to give up, or to go on.

The obvious workaround is to call Open first and Create only when nothing is found. That leaves a gap between the two calls in which another process can make the event, so the answer can be wrong. The platform reports the outcome as part of the creation itself, and passing that report on is the only way that has no race. I therefore want to keep the value that is already produced rather than derive it some other way.

As for where to put it, an out parameter on Create would need a second overload next to a signature that already has two optional parameters. A read-only property on the wrapper fits better, because callers already query the returned object through IsAvailable before they use it. The value is fixed when the wrapper is built, so I store it in a readonly field filled by a private constructor that chains to the existing protected one. Anything that uses the protected constructor directly compiles as before and simply reports false.

The local has to move above the try block so that it survives to the point where the wrapper is built. Starting it at false also settles the remaining paths. If the constructor throws, nothing was created, and if the fallback then gets a handle through OpenExisting, that event by definition was there before. Neither path needs an assignment of its own. Open goes on using the one-argument constructor, so its wrappers report false too.

On Mono I switch to the constructor overload that takes the same three arguments plus the out flag. It requests the same event with the same initial state and mode, so the handle a caller gets should not differ; only the report is extra. I leave out the security argument there, since the code deliberately builds no security object on that platform. The property describes how the handle was obtained, so it keeps its value after the wrapper is disposed.

A test should create an event under a unique name and expect true, create it again while the first wrapper is alive and expect false, and open it and expect false. It should also set the event through the first wrapper and check that a zero-length wait on the second succeeds, which pins down why the flag matters. Once every handle is disposed, creating the name again should give true. The access-denied fallback needs an event with restricted rights, so it probably deserves a separate Windows-only case.

@@ -21,6 +21,19 @@
         /// </summary>
         protected EventWaitHandle ewh;
         private FunctionTrace configuredTrace;
+        private readonly Boolean createdNew;
+
+        /// <summary>
+        /// Private constructor.
+        /// Accepts an initialized EventWaitHandle and records whether the underlying event was created along with it.
+        /// </summary>
+        /// <param name="ewh"><see cref="System.Threading.EventWaitHandle"/> to wrap in this instance.</param>
+        /// <param name="createdNew"><c>true</c> if the event did not exist before; otherwise, <c>false</c>.</param>
+        private SecureEventWaitHandle(EventWaitHandle ewh, Boolean createdNew)
+            : this(ewh)
+        {
+            this.createdNew = createdNew;
+        }
 
         /// <summary>
         /// Protected constructor.
@@ -127,6 +140,10 @@
         /// 
         /// If an event is created, arranges Modify and Synchronize rights for all users (i.e. for Authenticated Users and Everyone).
         /// The creation parameters also ensure that the creator is the event owner, and can delete the event.
+        /// 
+        /// If an event with the same name already exists, the returned instance refers to that event.
+        /// Its reset mode, signal state and access rights are then left as they are, whatever was requested here.
+        /// Check <see cref="CreatedNew"/> to tell the two cases apart.
         /// </summary>
         /// <param name="mode">Defines if the event is Auto or Manual reset.</param>
         /// <param name="name">The cross-process identifier for the event.</param>
@@ -157,16 +174,17 @@
                 security.AddAccessRule(rule);
             }
 
+            // Stays false if creation fails, including when an existing event is opened instead.
+            bool createdNew = false;
             EventWaitHandle ewh = null;
             try
             {
                 if (CommonUtils.IsMono)
                 {
-                    ewh = new EventWaitHandle(false, mode, name);
+                    ewh = new EventWaitHandle(false, mode, name, out createdNew);
                 }
                 else
                 {
-                    bool createdNew = false;
                     ewh = new EventWaitHandle(false, mode, name, out createdNew, security);
                 }
             }
@@ -187,7 +205,7 @@
                 }
             }
 
-            SecureEventWaitHandle ewht = new SecureEventWaitHandle(ewh);
+            SecureEventWaitHandle ewht = new SecureEventWaitHandle(ewh, createdNew);
             ewht.ConfigureTrace(trace);
             return ewht;
         }
@@ -250,6 +268,21 @@
         }
 
         /// <summary>
+        /// Was the event created by the call that returned this instance.
+        /// 
+        /// <c>false</c> if the event already existed, if it was obtained by opening it, or if no event is referenced.
+        /// An event that already existed may have another reset mode than the one requested, and may already be signaled.
+        /// The value describes how the event was obtained, and does not change when the instance is disposed.
+        /// </summary>
+        public Boolean CreatedNew
+        {
+            get
+            {
+                return createdNew;
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="System.Threading.WaitHandle"/> that is used to wait for the event to receive a signal.
         /// </summary>
         public WaitHandle WaitHandle
